When a plan is offered in several variants in a region, creating a server can fail for no good reason. Today the first flavor that matches the plan name, the Linux OS type and the region is used. If that variant cannot be ordered, the create is refused as CapacityUnavailable, even when a later matching variant can be ordered.

Creation should pick a matching flavor that can actually be ordered. The existing reasons should stay: PackageUnavailable when nothing matches, and CapacityUnavailable only when every matching variant is unorderable. Without this, customers are told capacity is gone while it is available.

CreateAsync resolves the flavor in one expression. It calls FirstOrDefault over the listed flavors with three conditions: the name equals the plan name, OsType equals LinuxOsType, and Region equals the requested region. If that gives null, the request is refused as PackageUnavailable. Otherwise the code looks at CanOrder on that one flavor and refuses as CapacityUnavailable when it is false. The orderability question is therefore asked of whichever match comes first in the list, not of the matches as a group.

That is where the weakness lies. These lines assume a plan name maps to exactly one flavor per region and OS type. The filter itself allows several matches, and FirstOrDefault simply takes the first one the listing returns. When two entries share the plan name, region and linux OS type, and only the second can be ordered, the present code refuses with CapacityUnavailable. It never looks at the orderable entry. The outcome depends on list order rather than on whether the plan can be bought.

A concrete case makes this plain. Say the plan name is "b2-7", the region is "GRA11", and the flavor listing holds two linux entries for "b2-7" in "GRA11". The first has Id "a" and CanOrder false. The second has Id "b" and CanOrder true. Today FirstOrDefault returns "a", the CanOrder check fails, and the panel gets CapacityUnavailable. With the new selection, the matches are collected first and the first orderable one, "b", is taken. The instance is then created with FlavorId "b". If both entries had CanOrder false, the result stays CapacityUnavailable, as today. If the listing held no linux "b2-7" flavor in "GRA11" at all, the result stays PackageUnavailable.

I want the two refusal reasons to keep their present meaning, because the comment above the flavor lookup states it and the panel probably shows different messages for them. PackageUnavailable means the plan does not exist in this region for Linux. CapacityUnavailable means it exists but cannot be ordered right now. The new selection keeps that split. An empty match set gives PackageUnavailable. A non-empty match set with no orderable member gives CapacityUnavailable. The only change is that a non-empty set with at least one orderable member now succeeds where it might have failed before.

I am moving the selection into a small private static helper next to the other private helpers at the end of the class. It takes the listed flavors, the plan name and the region. It returns the chosen flavor, or null plus the refusal reason through an out parameter. This keeps CreateAsync reading as before: one call, one null check, one refusal. Returning a nullable flavor rather than a bool with a nullable out value lets the compiler's flow analysis see the flavor as non-null after the check. So flavor.Id in the OvhcloudNewInstance construction needs no suppression and no extra import. PanelRefusalReason is already used throughout the file, so the out parameter costs nothing new. On success I assign default to the out reason; the caller never reads it in that case.

Two simpler-looking options come to mind. The first is to fold CanOrder into the FirstOrDefault predicate. That alone would lose the distinction between the two reasons, because a plan with only unorderable variants would come back null and be reported as PackageUnavailable. That misleads the customer into thinking the plan is gone. The second is to keep FirstOrDefault for the reason and then run a second FirstOrDefault with CanOrder added. That walks the list twice with the same three conditions written twice. Materialising the matches once into a list and picking from it states the rule in one place.

Both outcomes need the match set, so the helper collects matches with Where and ToList before choosing. The set is small, one plan's variants in one region, so allocating the list is of no concern. Among the orderable matches I keep list order and take the first. That stays deterministic and matches the present tie-breaking whenever the first match is already orderable. So every request that succeeds today picks exactly the same flavor id as before. This matters for anyone comparing behaviour before and after: the change widens success and does not alter existing successes.

The order of the surrounding checks does not move. The local validation of name, plan name, image id, SSH key and region still runs first. The instance listing and the earlier-attempt handling still run before any flavor lookup. The flavor listing failure is still mapped through OvhcloudErrors.ToRefusal. The image lookup, the image region and active check, the user data encoding and the create call all come after the flavor is resolved, exactly as before. A request refused for an image problem is still refused for that reason only once a flavor has been found.

The OS type and region filters stay inside the helper with the same LinuxOsType constant, so the Linux-only rule is unchanged. LinuxOsType stays public and keeps its value, because other operations in the plugin filter flavors by it for reads and maintenance. The helper is private and static, and the public signatures of CreateAsync, TerminateAsync and RebuildAsync are untouched. The plugin class constructs this type and calls those three methods in the same way, so nothing outside the class needs to change.

Two comments go stale and need fixing. The block comment above the flavor lookup says the first matching flavor is used and that a match which cannot be ordered gives CapacityUnavailable. Both statements become imprecise, so I am rewriting it to describe the new rule. The file header says CreateAsync resolves a Linux flavor in the region. I am extending that sentence to say an orderable variant is preferred when the plan has several, and rewrapping the following lines to fit. The helper gets a summary comment that states both refusal reasons, like the comment already on EarlierAttempt.

Rebuild does not touch flavors at all; it only resolves an image in the instance's own region and reinstalls. So nothing there changes, and the marks store and termination path are unaffected as well.

A test should pin down four cases through CreateAsync with a fake API. First, two matching linux flavors where only the second can be ordered: the create call must receive the second flavor's id. Second, two matching flavors both unorderable: the result must be CapacityUnavailable and no create call is made. Third, a listing where the only orderable "b2-7" entry has a non-linux OS type or another region, next to an unorderable linux entry in the right region: the result must still be CapacityUnavailable, because the filters come before orderability. Fourth, no match at all must give PackageUnavailable. A fifth, regression-style case should confirm that a single orderable match is chosen with the same id as today.

@@ -2,8 +2,9 @@
  * Creates, deletes and reinstalls OVHcloud instances for the panel, and turns every API failure
  * into a panel refusal. CreateAsync checks the request locally first. It then lists the region's
  * instances to find an earlier attempt with the same name, and only after that resolves a Linux
- * flavor and an active image in that region and creates the instance with the SSH key in its user
- * data. TerminateAsync and RebuildAsync work from the service's provisioning reference and share
+ * flavor in that region, preferring an orderable one when the plan has several variants, and an
+ * active image in that region, and creates the instance with the SSH key in its user data.
+ * TerminateAsync and RebuildAsync work from the service's provisioning reference and share
  * the per-instance marks store. Termination clears the marks, and rebuild refuses while the
  * suspended mark is set. No root password is ever returned, and results are flagged SSH-key-only.
  */
@@ -97,21 +98,15 @@
             return Refused(OvhcloudErrors.ToRefusal(flavorFailure));
         }
 
-        // The first flavor matching plan name, the "linux" OS type and the requested region is
-        // used. No match gives PackageUnavailable, while a match that cannot be ordered gives
-        // CapacityUnavailable.
-        OvhcloudFlavor? flavor = flavors.Value!
-            .FirstOrDefault((OvhcloudFlavor candidate) => candidate.Name == context.Plan.Name
-                && candidate.OsType == LinuxOsType
-                && candidate.Region == region);
+        // Among the flavors matching plan name, the "linux" OS type and the requested region, the
+        // first one that can be ordered is used, so an unorderable variant listed earlier does not
+        // hide an orderable one. No match gives PackageUnavailable, while matches of which none can
+        // be ordered give CapacityUnavailable.
+        OvhcloudFlavor? flavor = SelectFlavor(
+            flavors.Value!, context.Plan.Name, region, out PanelRefusalReason flavorRefusal);
         if (flavor is null)
         {
-            return Refused(PanelRefusalReason.PackageUnavailable);
-        }
-
-        if (!flavor.CanOrder)
-        {
-            return Refused(PanelRefusalReason.CapacityUnavailable);
+            return Refused(flavorRefusal);
         }
 
         OvhcloudResult<OvhcloudImage> image = await api.GetImageAsync(context.ImageId, ct);
@@ -272,4 +267,40 @@
         return ValueResult<VirtualServerInstance, PanelRefusalReason>
             .AlreadyDone(Described(holders[0]));
     }
+
+    /// <summary>
+    /// Picks the flavor to order for a plan in a region. All flavors matching the plan name, the
+    /// "linux" OS type and the region are collected, and the first of them that can be ordered is
+    /// returned, keeping list order. When nothing matches, null is returned with
+    /// PackageUnavailable; when some match but none can be ordered, null is returned with
+    /// CapacityUnavailable.
+    /// </summary>
+    private static OvhcloudFlavor? SelectFlavor(
+        IReadOnlyList<OvhcloudFlavor> flavors,
+        string planName,
+        string region,
+        out PanelRefusalReason reason)
+    {
+        List<OvhcloudFlavor> matches = flavors
+            .Where((OvhcloudFlavor candidate) => candidate.Name == planName
+                && candidate.OsType == LinuxOsType
+                && candidate.Region == region)
+            .ToList();
+        if (matches.Count == 0)
+        {
+            reason = PanelRefusalReason.PackageUnavailable;
+            return null;
+        }
+
+        OvhcloudFlavor? orderable = matches
+            .FirstOrDefault((OvhcloudFlavor candidate) => candidate.CanOrder);
+        if (orderable is null)
+        {
+            reason = PanelRefusalReason.CapacityUnavailable;
+            return null;
+        }
+
+        reason = default;
+        return orderable;
+    }
 }
